When the archive extractor, the packaging tool or the image converter ends with a failure code, the package carries on as if the step had worked. SaveToIntuneFile returns true regardless, a failed extraction leaves nothing for the caller to ask about, and a failed conversion is logged as saved. Make SaveToIntuneFile return false when the packaging tool reports failure, and let callers find out afterwards which tool run failed and why. The o: mapping should also go away when the packaging tool cannot be started. Keep method signatures, thrown exceptions and skipping of absent tools as today.

Three steps here hand their work to another program, and none of them looks at how that program ends. ExtractZipFileReadOnly reads the extractor's output until the stream closes and goes on. SaveToIntuneFile waits for the packaging tool and then returns a constant true. ConvertSVGtoPNG waits for the converter and then writes "done saving" whatever happened. The exit code is available in all three places, and nobody asks for it.

That matters because each step feeds later ones. A half-extracted archive looks like a complete folder, a packaging run that produced nothing looks like a finished upload file, and the log claims an image was saved when it may not exist. The Boolean on SaveToIntuneFile is the most misleading part: it has the shape of a success signal but carries no information.

There is a second defect in SaveToIntuneFile. The o: mapping is removed by a plain statement after the branch that runs the tool. If Process.Start throws, for example because the file exists but cannot be executed, that statement is never reached and o: stays pointed at the deploy folder. Cleanup belongs in a finally block, so that it happens on both the normal and the throwing path.

The obvious remedy for extraction would be to return a Boolean, but ExtractZipFileReadOnly is virtual and void, and subclasses probably override it. Changing the return type would break every such override. ConvertSVGtoPNG is private and could change freely, yet its own caller would then have to pass the result on. I prefer one place on the package that holds the failure text, LastToolError, which works for all three steps without touching a signature.

The next question is when that text is cleared. Resetting it at the start of each run is tempting but wrong here. The converter is called twice in a row for a logo, once at 256 by 256 and once at 16 by 16; with a reset, a failure of the first call would vanish as soon as the second one succeeded. So only a failure writes to it, a good run leaves it alone, and the caller sets it to an empty string before the work it wants to check. If two runs fail, the later one is what remains, which is enough to know that the batch is not sound.

The run itself goes into one private method, RunToolAndCheck, which takes a short description, a prepared Process and an optional handler for output lines. It starts the process, drains standard output if it is redirected, waits for the exit, and compares the code with zero. Passing a prepared Process rather than a path and arguments means each step keeps its own start settings. In particular the packaging tool keeps running with its default settings; redirecting its output could hide a prompt it might put to the user.

Draining in the shared method also helps the converter. The present code calls WaitForExit without reading any output. If its output is redirected, which is probably so, a converter that writes more than the pipe holds would block while the package waits for it. The extractor loop already guards against this by reading first, and now both go through the same reading loop.

Exceptions need care, because the three steps treat them differently today. Extraction swallows them, conversion catches and logs them, and SaveToIntuneFile lets them out. I do not want to alter any of that, so RunToolAndCheck records the message and then rethrows. The existing catch blocks do what they do now, and a packaging tool that cannot start still throws, only with the mapping gone and the reason kept. A converter that cannot start is logged twice, once by the shared method and once by its own catch, which I accept.

Take an extraction of setup.zip where the extractor ends with code 2. Under the present lines the loop finishes, the method returns, and nothing distinguishes this from success. Under the new lines the method still returns normally, but LastToolError reads "extracting setup.zip: exit code 2". With code 0 the text stays whatever it was, so an empty string stays empty. An output line such as "folder\setup.msi" still logs "Extracting setup.msi", and a line without a backslash is still ignored.

For packaging, suppose csDeployPath is C:\pkg and the tool ends with code 1. Today the result is true; with the change it is false and the text is "packaging deliveries_setup.exe: exit code 1". With code 0 the result is true as before. A missing tool also still gives true, because skipping an absent tool is existing behaviour and not a failed run. A caller that already tests the result will start to see false, which is the point of the request.

The two branches in SaveToIntuneFile differ only in the folder they name, so I fold them into one lsSource that is either "o:" or csDeployPath. When the setup file is visible through the mapping, the arguments come out as -c "o:" -s "o:\deliveries_setup.exe" -o "o:", exactly as the literal does now. In the fallback they use C:\pkg in the same three positions. The only loss is a repeated "running" log line with the same text.

The subst calls stay outside the check on purpose. The opening "/D o:" probably ends with a non-zero code whenever no mapping exists, which is the ordinary case, so treating it as a failure would fill LastToolError with noise. A mapping that does not take is already handled by the fallback to the full path.

Two things remain to be confirmed with the real tools. The packaging tool should end with zero on success, since its result now decides the return value. Some extractors use a low non-zero code for a warning; such a run will be recorded too, but the number is in the text and extraction itself neither throws nor stops, so the caller can judge. Extraction also now waits for the process to exit and not only for its output to close, which is needed before the code can be read.

Tests can use small stand-in executables. One that exits with 3 should make SaveToIntuneFile return false and leave "exit code 3" in the text, and one that exits with 0 should return true and leave an earlier text untouched. A packaging path that exists but cannot be run should still throw, with no o: mapping left afterwards. A converter that prints a lot of output before exiting should return, and "done saving" should appear in the log only when it exits with zero. The comments that say callers get no signal or that exit codes go unchecked have to change along with the code.

@@ -4,8 +4,9 @@
  * inTuneWinAppUtilPath and an image converter. Package properties are saved to
  * TempPath\restcache.xml by SaveToRestCache and read back by LoadFromRestCache. Both use a
  * "restcache" table of name/value rows plus an optional "configuration" table, and the key names
- * written by one are the names matched by the other. Nearly every step swallows its own
- * exceptions, so callers get no error signal beyond what writeToLogFile records.
+ * written by one are the names matched by the other. Most steps swallow their own exceptions, but
+ * a failed run of the extractor, the packaging tool or the image converter is kept in
+ * LastToolError, where callers can look it up afterwards.
  */
 using Newtonsoft.Json;
 using OffregLib;
@@ -169,12 +170,60 @@
                 coDeploy = value;
             }
         }
+
+        private string csLastToolError = "";
+        /// <summary>
+        /// Describes the most recent tool run that failed, or "" if none has. A later good run does
+        /// not clear it, so one check covers several runs; set it to "" before the work to check.
+        /// </summary>
+        public string LastToolError {
+            get { return csLastToolError; }
+            set { csLastToolError = value; }
+        }
+        /// <summary>
+        /// Starts the prepared process, waits for it and returns true if its exit code is 0. Any
+        /// other code is kept in LastToolError after the text in lsStep. An exception is kept there
+        /// too and then rethrown, so each caller decides whether to swallow it. loOnLine may be
+        /// null; otherwise it gets every line of redirected output.
+        /// </summary>
+        private Boolean RunToolAndCheck(string lsStep, Process loProcess, Action<string> loOnLine) {
+            try {
+                loProcess.Start();
+
+                // Redirected output is read to its end before waiting, so that the child does not
+                // stall on a full pipe.
+                if (loProcess.StartInfo.RedirectStandardOutput) {
+                    string lsLine;
+                    while ((lsLine = loProcess.StandardOutput.ReadLine()) != null) {
+                        try {
+                            if (loOnLine != null) {
+                                loOnLine(lsLine);
+                            }
+                        }
+                        catch { }
+                    }
+                }
+
+                loProcess.WaitForExit();
+                if (loProcess.ExitCode == 0) {
+                    return true;
+                }
+                csLastToolError = lsStep + ": exit code " + loProcess.ExitCode.ToString();
+            } catch (Exception ex) {
+                csLastToolError = lsStep + ": " + ex.Message;
+                writeToLogFile("tool failed " + csLastToolError, false);
+                throw;
+            }
+
+            writeToLogFile("tool failed " + csLastToolError, false);
+            return false;
+        }
         /// <summary>
         /// Acts only when the path is non-empty and names an existing file. It empties
         /// csFinalZipPath by deleting it recursively and recreating it, then runs the program at
         /// cs7zPath with "x" for extraction that keeps folders, "-o" for the output folder and "-y"
-        /// to answer yes to prompts. The caller cannot tell success from failure, because every
-        /// error is ignored.
+        /// to answer yes to prompts. Errors are not thrown; an extractor that cannot start or ends
+        /// with a non-zero exit code is described in LastToolError.
         /// </summary>
         public virtual void ExtractZipFileReadOnly(string lsZipFileReadOnly) {
             if ((lsZipFileReadOnly != "") && ZlpIOHelper.FileExists(lsZipFileReadOnly)) {
@@ -198,23 +247,14 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-
-                    // Reading the redirected output until it ends keeps the pipe drained so the
-                    // child does not stall on a full buffer. The method returns once the stream
-                    // closes and does not check the exit code.
-                    while (!process.StandardOutput.EndOfStream)
-                    {
-                        try {
-                            var line = process.StandardOutput.ReadLine();
-                            // Only lines containing a backslash are logged, by their file-name
-                            // part; e.g. "folder\setup.msi" logs "Extracting setup.msi".
-                            if (line.Contains("\\")) {
-                                writeToLogFile("Extracting " + Path.GetFileName(line.Trim()), false);
-                            }
+
+                    RunToolAndCheck("extracting " + Path.GetFileName(lsZipFileReadOnly), process, line => {
+                        // Only lines containing a backslash are logged, by their file-name
+                        // part; e.g. "folder\setup.msi" logs "Extracting setup.msi".
+                        if (line.Contains("\\")) {
+                            writeToLogFile("Extracting " + Path.GetFileName(line.Trim()), false);
                         }
-                        catch { }
-                    }
+                    });
                 } catch {
                 }
                 
@@ -611,9 +651,13 @@
         /// Runs only if the tool exists. It first removes any o: drive mapping, then maps o: to
         /// csDeployPath with subst so the tool can be given short o: paths. The tool gets -c for
         /// the source folder, -s for deliveries_setup.exe and -o for the output folder. The mapping
-        /// is removed again at the end. It always returns true and checks no exit codes.
+        /// is removed again at the end, even if the tool cannot be started. Returns false when the
+        /// tool ends with a non-zero exit code, which LastToolError then describes, and true
+        /// otherwise, also when the tool does not exist.
         /// </summary>
         public virtual Boolean SaveToIntuneFile() {
+            Boolean lbSaved = true;
+
             writeToLogFile("savetointunefile", false);
 
             writeToLogFile("looking for " + inTuneWinAppUtilPath, false);
@@ -631,33 +675,25 @@
                 writeToLogFile("running subst.exe " + substTarget.Arguments, false);
                 Process.Start(substTarget).WaitForExit();
 
-                // Falls back to full csDeployPath paths when the setup file is not visible through
-                // o:, for example if the mapping did not take.
-                if (File.Exists("o:\\deliveries_setup.exe")) {
-                    writeToLogFile("running " + inTuneWinAppUtilPath, false);
+                try {
+                    // Falls back to full csDeployPath paths when the setup file is not visible
+                    // through o:, for example if the mapping did not take.
+                    string lsSource = File.Exists("o:\\deliveries_setup.exe") ? "o:" : this.csDeployPath;
+
                     ProcessStartInfo loApp = new ProcessStartInfo(inTuneWinAppUtilPath);
-                    loApp.WorkingDirectory = "o:";
-                    loApp.Arguments = "-c \"o:\" -s \"o:\\deliveries_setup.exe\" -o \"o:\"";
+                    loApp.WorkingDirectory = lsSource;
+                    loApp.Arguments = "-c \"" + lsSource + "\" -s \"" + lsSource + "\\deliveries_setup.exe\" -o \"" + lsSource + "\"";
 
                     writeToLogFile("running " + inTuneWinAppUtilPath, false);
                     writeToLogFile("running " + loApp.Arguments, false);
-                    Process.Start(loApp).WaitForExit();
-                } else {
-                    writeToLogFile("running " + inTuneWinAppUtilPath, false);
-                    ProcessStartInfo loApp = new ProcessStartInfo(inTuneWinAppUtilPath);
-                    loApp.WorkingDirectory = csDeployPath;
-                    loApp.Arguments = "-c \"" + this.csDeployPath + "\" -s \"" + this.csDeployPath + "\\deliveries_setup.exe\" -o \"" + this.csDeployPath + "\"";
-
-                    writeToLogFile("running " + inTuneWinAppUtilPath, false);
-                    writeToLogFile("running " + loApp.Arguments, false);
-                    Process.Start(loApp).WaitForExit();
-                }
-
-                // Reuses the "/D o:" start info to remove the mapping made above.
-                Process.Start(subst).WaitForExit();
-            }
-
-            return true;
+                    lbSaved = RunToolAndCheck("packaging deliveries_setup.exe", new Process { StartInfo = loApp }, null);
+                } finally {
+                    // Reuses the "/D o:" start info to remove the mapping made above.
+                    Process.Start(subst).WaitForExit();
+                }
+            }
+
+            return lbSaved;
         }
         /// <summary>
         /// Renders the file in csImageLogoPathSVG (a field, not a parameter) to lsTargetFile using
@@ -689,13 +725,12 @@
                     writeToLogFile("convertsvgtopng running " + lsExePath, false);
                     writeToLogFile("convertsvgtopng args " + lsArguments, false);
 
-                    lpProcess.Start();
-                    lpProcess.WaitForExit();
-
-                    writeToLogFile("convertsvgtopng done saving " + lsTargetFile, false);
+                    if (RunToolAndCheck("converting to " + lsTargetFile, lpProcess, null)) {
+                        writeToLogFile("convertsvgtopng done saving " + lsTargetFile, false);
+                    }
                 } catch (Exception ex) {
-                    // Only failures to start or wait are caught and logged; the converter's own
-                    // exit code is not checked.
+                    // Only failures to start or wait arrive here; a non-zero exit code of the
+                    // converter is logged and kept in LastToolError by RunToolAndCheck.
                     writeToLogFile("convertsvgtopng error " + ex.ToString(), false);
                 }
             }
